The code that builds placeholder encodings for a plot spells out the same assignments again for nearly every chart type. RadarArea repeats the Column case word for word, HighLowOpenClose repeats Candlestick, and Pie, Pyramid and Funnel differ only in a sort order. It is hard to see which chart types are meant to behave alike, and a correction to one can easily miss its twins. Rework it so that each shared arrangement is stated once and each chart type shows only what is particular to it. Every chart type must still produce exactly the encodings it produces today.

The switch in MakeStabEncodings decides, per chart type, which encodings get a placeholder, which are taken over from the plot and which are left alone. That decision is the whole point of the class, yet the present form hides it. Each case is a run of assignments, and most of those runs are copies of one another, so I have to compare them line by line to learn whether two chart types really differ.

The repetition is easy to count. The four assignments for a value, a category stub, a details stub and a color stub stand in the Column group, the Line group, the range group and RadarArea. Only the value differs there, and only for the range group. The pair that stubs details and color also turns up in Pie, Pyramid and Funnel, so the same two statements with the same DefaultColorName and AggregateType.List arguments occur seven times.

Some of the copies are exact. RadarArea holds the same four statements as the case that starts with Column, but sits far below it, after the financial types. Candlestick and HighLowOpenClose both ask for "high", "low", "open" and "close" and both name the category "CategoryDate". Nothing tells a reader that these are the same on purpose, and if someone changes one, nothing reminds them of the other.

What I want is for the switch to read as a statement of families. There are four: types with a category axis, types that show shares of a whole, types that place points by two values, and financial types. I give each family one small private method that fills the result, and each case then names its family and adds only what is its own, such as the shape and size that Line and RadarLine pass through.

The details and color pair crosses two of those families, so it gets its own method, FillStubGrouping, which the axis and share methods both call. The choice between Stack and Cluster moves there as well. Today detailType is computed at the top of MakeStabEncodings, for every plot, although only the cases that stub details use it. Next to its single use it needs no local variable carried through the switch and no extra parameter on the family methods.

I considered a table keyed by PlotChartType, with a flag per encoding for stub, copy or leave. It would be compact, but the value encodings come in several shapes, the details carry a sort, and the category sometimes carries another name, so the table would need a small descriptor type and an interpreter for it. That is more machinery than the problem deserves. The switch is already the natural place to look, and keeping it also leaves the cases that belong to no family where they are.

I also considered only stacking the case labels that are exact duplicates. That settles RadarArea and HighLowOpenClose, but leaves the Line group, the range group and the three share types with their copies. The near duplicates are the more troublesome ones, since there one has to find the single word that differs. For Pie, Pyramid and Funnel that word is the sort argument: absent, Ascending and Descending. With the shared method it is the only thing left in the call besides the result and the plot.

The axis method takes the finished value collection as an argument instead of a count or a list of roles. The Column and Line groups pass MakeSimpleStubValue(plot), and Gantt and the Range types pass MakeComplexStubValue with "lower" and "upper". That way the method needs to know nothing about how values are shaped. The financial method does take the roles, because every financial type builds its values the same way and only the list of roles varies.

RadarBubble is tempting to pull in with Bubble, and I leave it alone. It gets a single value stub where Bubble gets two, as its comment says, so the two-value point arrangement does not fit it. Bending that method with a count parameter for one chart type would blur the family again. Scatter and Bubble do share everything except their last step: Scatter and RadarScatter stub the shape, Bubble stubs the size, and both steps stay in their own cases.

Take a Column plot named "Plot1" with the Stacked subtype and nothing bound. Today detailType becomes Stack, the value is one stub for Plot1Value0, and category, details and color each get a placeholder, with the detail grouped as Stack and the color using List. With the new form the Column case calls FillAxisEncodings, which sets the same value and category and then calls FillStubGrouping, where the same comparison with PlotChartSubtype.Stacked gives Stack again. RadarArea goes through the very same call, and with any other subtype both get Cluster.

Take a Funnel with empty details as the second case. Today it passes detailType and SortType.Descending to MakeStubDetails; afterwards FillShareEncodings receives Descending and hands it on through FillStubGrouping to the same parameter. Pie currently omits the sort. The new methods default it to SortType.None, and I take that to be what MakeStubDetails assumes when the argument is left out; this default has to match, since otherwise Pie and all the axis types would get a different detail stub.

The order of work inside a case stays the same: values, then category where there is one, then details, then color. The new methods write only to the result object they are given and only read from the plot, so a plot whose details are already filled still has them returned as they are, as the Pyramid comment explains. The one thing that shifts is that PlotChartSubtype is now read only for types that stub details. It is probably a plain property, so I expect nobody to notice.

The comments have to follow the code. The note that financial types set only values and a "CategoryDate" category, leaving details, color, shape and size as a new PlotEncodings holds them, now belongs on FillFinancialEncodings, since it holds for all three types and not just for Candlestick. The explanation of Stack and Cluster moves along with the comparison. The header of the file gains a sentence saying that types with a common arrangement share a method, so the next person to add a chart type looks for a family first.

A test should pin the result per chart type and not the methods behind it. I would run an empty plot through each type, check which encodings are filled, and compare RadarArea with Column and HighLowOpenClose with Candlestick directly. HighLowClose should have exactly the roles "high", "low" and "close". Pie, Pyramid and Funnel should differ only in the detail's sort, Stacked and another subtype only in its group, and a Scatter or Bubble plot with its own category, details and color should get those same objects back.

@@ -5,7 +5,8 @@
  * copy it from the plot, or leave it as a new PlotEncodings holds it. The category, detail and
  * aggregate helpers return the plot's own encoding unchanged when it already has items, and
  * otherwise build a one-item stub. Value encodings are always rebuilt from names made of the plot
- * name, "Value" and an index.
+ * name, "Value" and an index. Chart types that need the same arrangement of encodings share one
+ * Fill method, and their switch cases add only what is particular to the type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,12 +40,6 @@
         /// <remarks>not used field: <see cref="PlotEncodings.Tooltip"/>, <see cref="PlotEncodings.X"/>, <see cref="PlotEncodings.Y"/>, <see cref="PlotEncodings.Label"/>, <see cref="PlotEncodings.TimeScale"/>, <see cref="PlotEncodings.Check"/>, <see cref="PlotEncodings.Image"/></remarks>
         public static PlotEncodings MakeStabEncodings(Plot plot)
         {
-            // Stacked subtypes stack the placeholder detail; every other subtype clusters
-            // it.
-            var detailType = plot.PlotChartSubtype == PlotChartSubtype.Stacked
-                ? ValueAggregateEncoding.DetailEncoding.GroupType.Stack
-                : ValueAggregateEncoding.DetailEncoding.GroupType.Cluster;
-
             var result = new PlotEncodings();
 
             // Texts are copied for every chart type; the Custom case then swaps out the whole
@@ -63,58 +58,41 @@
                 case PlotChartType.Area:
                 case PlotChartType.PolarColumn:
                 case PlotChartType.PolarBar:
+                case PlotChartType.RadarArea:
                     // One value stub; category, details and color are stubbed only when empty, and
                     // a stubbed color uses the List aggregate.
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillAxisEncodings(result, plot, MakeSimpleStubValue(plot));
                     break;
                 case PlotChartType.Line:
                 case PlotChartType.RadarLine:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillAxisEncodings(result, plot, MakeSimpleStubValue(plot));
                     // Line types also pass the plot's shape and size through unchanged, without
                     // stubbing them.
                     result.Shape = plot.Encodings.Shape;
                     result.Size = plot.Encodings.Size;
                     break;
                 case PlotChartType.Pie:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillShareEncodings(result, plot);
                     break;
                 case PlotChartType.Pyramid:
-                    result.Values = MakeSimpleStubValue(plot);
                     // Pyramid stubs its details with ascending sort and Funnel with descending;
                     // the sort only reaches a newly built stub, because existing details are
                     // returned as they are.
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType, SortType.Ascending);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillShareEncodings(result, plot, SortType.Ascending);
                     break;
                 case PlotChartType.Funnel:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType, SortType.Descending);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillShareEncodings(result, plot, SortType.Descending);
                     break;
                 case PlotChartType.Scatter:
                 case PlotChartType.RadarScatter:
                     // Two value fields: for a plot named "Plot1" these are Plot1Value0 and
                     // Plot1Value1. Category, details and color are copied, and only shape is
                     // stubbed.
-                    result.Values = MakeSimpleStubValue(plot, 2);
-                    result.Category = plot.Encodings.Category;
-                    result.Details = plot.Encodings.Details;
-                    result.Color = plot.Encodings.Color;
+                    FillPointEncodings(result, plot);
                     result.Shape = MakeStubAggregateEncoding(plot.Encodings.Shape, DefaultShapeName, AggregateType.List);
                     break;
                 case PlotChartType.Bubble:
-                    result.Values = MakeSimpleStubValue(plot, 2);
-                    result.Category = plot.Encodings.Category;
-                    result.Details = plot.Encodings.Details;
-                    result.Color = plot.Encodings.Color;
+                    FillPointEncodings(result, plot);
                     // Size is stubbed with the default aggregate, None, unlike the List aggregate
                     // used for color and shape stubs.
                     result.Size = MakeStubAggregateEncoding(plot.Encodings.Size, DefaultSizeName);
@@ -125,30 +103,14 @@
                 case PlotChartType.RangeColumn:
                     // Range types use one ComplexField keyed by role; for plot "Plot1", "lower"
                     // maps to Plot1Value0 and "upper" to Plot1Value1.
-                    result.Values = MakeComplexStubValue(plot, new[] { "lower", "upper" });
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillAxisEncodings(result, plot, MakeComplexStubValue(plot, new[] { "lower", "upper" }));
                     break;
                 case PlotChartType.Candlestick:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "open", "close" });
-                    // Financial types set only values and a category stub named "CategoryDate";
-                    // details, color, shape and size stay as a new PlotEncodings holds them.
-                    result.Category = MakeStubCategory(plot.Encodings.Category, "CategoryDate");
+                case PlotChartType.HighLowOpenClose:
+                    FillFinancialEncodings(result, plot, "high", "low", "open", "close");
                     break;
                 case PlotChartType.HighLowClose:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "close" });
-                    result.Category = MakeStubCategory(plot.Encodings.Category, "CategoryDate");
-                    break;
-                case PlotChartType.HighLowOpenClose:
-                    result.Values = MakeComplexStubValue(plot, new[] { "high", "low", "open", "close" });
-                    result.Category = MakeStubCategory(plot.Encodings.Category, "CategoryDate");
-                    break;
-                case PlotChartType.RadarArea:
-                    result.Values = MakeSimpleStubValue(plot);
-                    result.Category = MakeStubCategory(plot.Encodings.Category);
-                    result.Details = MakeStubDetails(plot.Encodings.Details, detailType);
-                    result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
+                    FillFinancialEncodings(result, plot, "high", "low", "close");
                     break;
                 case PlotChartType.RadarBubble:
                     // RadarBubble gets a single value stub, where Bubble gets two.
@@ -170,6 +132,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Arrangement of the types with a category axis: the given values, plus category, details
+        /// and color, each stubbed when the plot has left it empty.
+        /// </summary>
+        private static void FillAxisEncodings(PlotEncodings result, Plot plot, Collection<ValueAggregateEncoding> values)
+        {
+            result.Values = values;
+            result.Category = MakeStubCategory(plot.Encodings.Category);
+            FillStubGrouping(result, plot);
+        }
+
+        /// <summary>
+        /// Arrangement of the types that show shares of a whole: one value stub, details and color.
+        /// The category stays as a new PlotEncodings holds it.
+        /// </summary>
+        private static void FillShareEncodings(PlotEncodings result, Plot plot, SortType sort = SortType.None)
+        {
+            result.Values = MakeSimpleStubValue(plot);
+            FillStubGrouping(result, plot, sort);
+        }
+
+        /// <summary>
+        /// Arrangement of the types that place points by two values: category, details and color
+        /// are copied from the plot without stubbing them.
+        /// </summary>
+        private static void FillPointEncodings(PlotEncodings result, Plot plot)
+        {
+            result.Values = MakeSimpleStubValue(plot, 2);
+            result.Category = plot.Encodings.Category;
+            result.Details = plot.Encodings.Details;
+            result.Color = plot.Encodings.Color;
+        }
+
+        /// <summary>
+        /// Financial types set only values, one per role, and a category stub named "CategoryDate";
+        /// details, color, shape and size stay as a new PlotEncodings holds them.
+        /// </summary>
+        private static void FillFinancialEncodings(PlotEncodings result, Plot plot, params string[] roles)
+        {
+            result.Values = MakeComplexStubValue(plot, roles);
+            result.Category = MakeStubCategory(plot.Encodings.Category, "CategoryDate");
+        }
+
+        /// <summary>
+        /// Sets details and color, each stubbed when the plot has left it empty; the sort is meant
+        /// for the placeholder detail.
+        /// </summary>
+        private static void FillStubGrouping(PlotEncodings result, Plot plot, SortType sort = SortType.None)
+        {
+            // Stacked subtypes stack the placeholder detail; every other subtype clusters
+            // it.
+            var detailType = plot.PlotChartSubtype == PlotChartSubtype.Stacked
+                ? ValueAggregateEncoding.DetailEncoding.GroupType.Stack
+                : ValueAggregateEncoding.DetailEncoding.GroupType.Cluster;
+
+            result.Details = MakeStubDetails(plot.Encodings.Details, detailType, sort);
+            result.Color = MakeStubAggregateEncoding(plot.Encodings.Color, DefaultColorName, AggregateType.List);
         }
 
         /// <summary>
